The new-player guide falls silent at two of its moments. When small wave 3 of big wave 2 starts, and again when the battle result arrives, the dialog step moves forward and a display time is set, but the guide is never notified of the new step. The next notification then carries a later number, so those steps are passed over. Every event that advances the guide should also notify it of the step it has just reached. Display times, the order of steps, and what happens at jump points should stay as they are.

Three battle events move the guide forward here: reaching a jump point, the start of one particular wave, and the battle result. All three set the state to DisPlayType.Temporary, choose a time and increment dialog_step. Only the jump point handler goes on to call notifyNowEvent with the new step. The wave and result handlers stop after the increment, and the comment in the wave handler even records that no notify call follows.

The cause is that the same short sequence is written out by hand in each handler, and its last call is missing from two of the copies. Since dialog_step is a running counter, the omission is not just a delay. The next jump point increments the counter again and notifies only the number it lands on, so the step belonging to the wave is never announced. The step for the battle result comes at the end of the fight, so probably nothing afterwards makes up for it either.

Take a guide whose dialog_step is 4 when a wave arrives with bigwaveid 2 and smallwaveid 3. Under the present lines the state becomes Temporary, the time becomes 2 and the step becomes 5, with no notification. If a jump point other than 0 is reached next, the time becomes 3, the step becomes 6, and notifyNowEvent receives 6. The value 5 has never been passed. With the new lines the wave start calls notifyNowEvent with 5, and the jump point then calls it with 6. A battle result arriving after that takes the step to 7 with a time of 1; today that is silent, and afterwards 7 is notified as well.

The smallest repair would be to paste the missing call into the two handlers. I prefer to put the whole sequence in one private method that takes the display time, because the fault comes from keeping three copies in step by hand. With a single method, an event cannot advance the counter and forget to tell the guide. The parameter is an int, since every time assigned in these handlers is a whole-number literal, and an int can be assigned to the field just as those literals are.

The jump point handler needs care because it has a special case. Today it sets the time to 3, increments the step, and then overwrites the time with 1 when pointId is 0, assigning the same state a second time. Choosing 1 or 3 before calling the shared method leaves the same values in place when the notification goes out. For point 0 with dialog_step at 0, both forms end with time 1, step 1 and a notification of 1. The enabling and disabling of points comes before all this and is not involved.

In the result handler I keep the guide work where it already is, ahead of storing the result and opening the result window. The notification therefore goes out before the window is requested. What the guide does on screen for that step still has to be checked in play, since its dialog and the result window may now appear close together. The handler still does not call its base, and that is a separate matter I leave alone.

The wave condition also stays exactly as it is. A wave with any other pair of ids must neither advance nor notify, and a repeated message for the same wave would advance the step again, as it does now. Three comments need attention: the file header should say that each event notifies the guide, the wave comment must lose its remark about the missing call, and the result handler's summary should mention the order of notification and window.

A test should record the arguments given to notifyNowEvent. Running point 0, then wave 2/3, then another point, then a result from a step of 0 should yield 1, 2, 3, 4, with times 1, 2, 3 and 1 in force at each call. Today the same run yields only 1 and 3. It should also confirm that a neighbouring wave, such as big wave 2 with small wave 2, adds nothing to the sequence, and that each event notifies exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the new-player guide from battle events: jump points, one wave start and the battle
- * result each set the guide's display state and time and advance its dialog step. Jump points are
- * chained, each reached point disabling itself and enabling the next, starting from point 0 at
- * load end. The result is kept so the result window opened here can show it.
+ * result each set the guide's display state and time, advance its dialog step and notify the guide
+ * of that step. Jump points are chained, each reached point disabling itself and enabling the
+ * next, starting from point 0 at load end. The result is kept so the result window opened here can
+ * show it.
  */
 using UnityEngine;
 using PBMessage;
@@ -30,26 +31,29 @@
         FTJumpPoint.setJumpPointEnable(pointId, false);
         FTJumpPoint.setJumpPointEnable(pointId + 1, true);
 
+        advanceGuide(pointId == 0 ? 1 : 3);
+    }
+
+    /// <summary>
+    /// Moves the guide to its next dialog step, shown for the given time, and notifies it of that
+    /// step. Every event that advances the guide goes through here, so no step is passed over
+    /// without a notification.
+    /// </summary>
+    void advanceGuide(int time)
+    {
         m_Guide.state = DisPlayType.Temporary;
-        m_Guide.time = 3;
+        m_Guide.time = time;
         m_Guide.dialog_step++;
-        if (pointId == 0)
-        {
-            m_Guide.state = DisPlayType.Temporary;
-            m_Guide.time = 1;
-        }
-           m_Guide.notifyNowEvent(m_Guide.dialog_step);
+        m_Guide.notifyNowEvent(m_Guide.dialog_step);
     }
 
     public override void notifyNewWaveStar(PBMessage.GM_NotifyWaveInfo waveInfo)
     {
         base.notifyNewWaveStar(waveInfo);
-        // Only big wave 2, small wave 3 advances the dialog, and no notify call follows it here.
+        // Only big wave 2, small wave 3 advances the dialog.
         if (waveInfo.bigwaveid == 2 && waveInfo.smallwaveid == 3)
         {
-            m_Guide.state = DisPlayType.Temporary;
-            m_Guide.time = 2;
-           m_Guide.dialog_step++;
+            advanceGuide(2);
         }
     }
 
@@ -63,13 +67,12 @@
 	
   /// <summary>
   /// Base is not called, so this override leaves bInBattle, the static win flag and the
-  /// BattleResult event untouched.
+  /// BattleResult event untouched. The guide is notified of its new step before the result window
+  /// is opened.
   /// </summary>
   public override void onRecieveBattleResult(PBMessage.GM_BattleResult result)
         {
-                m_Guide.state = DisPlayType.Temporary;
-                m_Guide.time = 1;
-                m_Guide.dialog_step++;
+                advanceGuide(1);
                 m_result = result.battleResult;
                 GTScene sm = FTCharacterManager.GetManager().GetScene();
                 GTWindowManager.OpenWindow(sm, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowSmithy), BattleResult);
